The rule that decides which section type an activity gets in a report is written out three times in BinSection: once for the section id and once in each of the two activity constructors. A comment warns that the copies must match, or the id and SectionType will disagree. All seven public constructors also fill the same five fields by hand. We want that decision and that field setup each to exist once, so a new activity kind cannot be added halfway. Ids, titles, section types, states, results and public signatures must stay exactly as they are.

I start from the comment above the activity overload of GetBinSectionID. It says the choice of section type there must match the one in the BinSection(IActivity) constructors, or ids and SectionType will disagree. That is a rule kept only by whoever edits the class next, and nothing in the code enforces it.

The rule itself is small. An activity that is not an IReportActivity gets BinSectionType.IActivity. One that is gets BinSectionType.IReportActivity, unless it is also a ChecklistReportActivity, in which case it gets BinSectionType.ChecklistReportActivity. Today this nested switch stands in GetBinSectionID(IActivity), again in the constructor taking only an activity, and a third time in the constructor that also takes a childName.

The three copies agree at the moment, so I am not correcting a wrong result. The weakness is what happens on the next change. Suppose someone gives another report activity its own section type and adds the case only to GetBinSectionID. The id then starts from the new kind, while the SectionType field still says IReportActivity. Both versions compile, and nothing fails at the point where the section is built.

That mismatch would matter because readers look at the field. BinReportReader picks sections by comparing SectionType, and for workflow sections State as well. Ids are probably matched elsewhere by their leading kind, so a section whose two descriptions differ could be found one way and missed the other. I would expect that to show up as a missing part of a report, far from its cause.

The second repetition is the field setup. Every one of the seven public constructors assigns SectionType, BinSectionCreatorType, CreationTime, State and Result itself. What really differs is little: the id, the title, the kind, the source object's type, the state and the result. CreationTime is always DateTime.Now, and sections for items, certificates and activities are always Closed. Those few differences are hard to spot among the repeated assignments.

So I make two moves. The classification goes into one private static method, GetActivitySectionType, which both the id method and the activity constructors call. The field setup goes into one private constructor taking the six varying values, and each public constructor forwards to it. The public ones then read as a short statement of what each kind of section carries.

I consider having the constructors recover the kind from the finished id instead, since the id already contains it. That would make a string the source of truth and need parsing, which is worse than asking the same typed question twice. Assigning SectionType in a shared instance method is also out, because these fields are readonly and can only be assigned in a constructor or an initializer. Constructor chaining respects that and keeps them readonly.

I keep the nested form of the switch. It is tempting to flatten it by testing ChecklistReportActivity first, but the existing comment says the checklist type is chosen only when the activity also implements IReportActivity. A flat version would drop that condition. It probably makes no difference for the real classes, yet this work has no reason to depend on that, so the nesting and its comment move into the new method together.

A concrete case: take a ChecklistReportActivity that implements IReportActivity, with the childName "Slide1". Under the present lines the id method picks BinSectionType.ChecklistReportActivity, the constructor appends "::Slide1" to the id, and its own switch sets SectionType to the same ChecklistReportActivity value. Under the new lines the id is composed the same way and SectionType comes from GetActivitySectionType, which returns that same value. State is Closed and Result is the activity's Result in both. For a plain activity that is no IReportActivity, both versions give BinSectionType.IActivity.

The workflow constructor needs care because it is the odd one out. It does not copy a result from its argument but always uses ExecutorResult.Default, and a comment says so. With everything forwarded, it would be easy to pass a Result there by analogy with its neighbours. I pass ExecutorResult.Default explicitly and keep the comment in the constructor body, so the exception stays explained where it is made.

A null argument is worth a look. Today a null activity reaches GetBinSectionID, falls through the switch to IActivity, and then fails on activity.GetType(). In the new code GetActivitySectionType returns IActivity for null as well, and the next argument, activity.GetType(), fails with the same exception. In the constructors the id is still the first argument evaluated, so the failure comes from the same call as before.

One ordering detail does shift. GetType() and Result are now read while the arguments are evaluated, before the base constructor runs rather than after it. The base constructor only receives the id and name strings, so it has no access to the source object and cannot affect what Result returns. CreationTime is still taken in a constructor body after the base part is complete. Callers such as the service date and checklist activities, which write new BinSection(this), bind to the same public constructor as before.

The private constructor cannot be confused with the others in overload resolution, since it takes six parameters and none of the public ones take more than two. The set of fields and their types does not change either, so anything that stores sections sees the same data. The comment warning about matching copies becomes false once there is only one, so it now says where the shared decision lives.

Tests should pin the agreement rather than the structure. For a plain activity, a report activity and a checklist report activity, I would check that the id of the built section equals GetBinSectionID for that activity and that SectionType is the expected kind; with a childName, the id should be that value followed by "::" and the name. One check per remaining constructor should cover State, BinSectionCreatorType and Result, with the workflow case expecting ExecutorResult.Default. These checks should pass on the present code too, which is the point of keeping behaviour fixed.

@@ -118,13 +118,24 @@
         }
 
         /// <summary>
-        /// This choice of section type must match the one in the BinSection(IActivity)
-        /// constructors, or ids and SectionType will disagree.
+        /// The section type comes from GetActivitySectionType, as it does in the
+        /// BinSection(IActivity) constructors, so ids and SectionType always agree.
         /// </summary>
         public static string GetBinSectionID(IActivity activity)
         {
-            var binSectionType = BinSectionType.IActivity;
-
+            return (GetBinSectionID(GetActivitySectionType(activity), activity.GetType(), activity.Name));
+        }
+
+        /// <summary>
+        /// Decides which section type an activity gets. This is the only place where activities
+        /// are classified; both the ids and the SectionType field rely on it.
+        /// </summary>
+        /// <param name="activity">The activity to classify.</param>
+        /// <returns>
+        /// The section type for the activity; IActivity if it is no report activity.
+        /// </returns>
+        private static BinSectionType GetActivitySectionType(IActivity activity)
+        {
             switch (activity)
             {
                 // ChecklistReportActivity is tested inside IReportActivity, so it is only chosen
@@ -133,17 +144,13 @@
                     switch (activity)
                     {
                         case ChecklistReportActivity _:
-                            binSectionType = BinSectionType.ChecklistReportActivity;
-                            break;
+                            return (BinSectionType.ChecklistReportActivity);
                         default:
-                            binSectionType = BinSectionType.IReportActivity;
-                            break;
+                            return (BinSectionType.IReportActivity);
                     }
-
-                    break;
-            }
-
-            return (GetBinSectionID(binSectionType, activity.GetType(), activity.Name));
+                default:
+                    return (BinSectionType.IActivity);
+            }
         }
 
         public static string GetBinSectionID(IWorkflowItem iWorkflowItem)
@@ -198,111 +205,69 @@
         internal int ReadingChildIndex = -1;
         #endregion
 
-        public BinSection(WorkflowBaseProExecutable workflowBaseProExecutable, BinSectionState state)
-            : base(GetBinSectionID(workflowBaseProExecutable), workflowBaseProExecutable.Name)
-        {
-            SectionType = BinSectionType.WorkflowBaseProExecutable;
-            BinSectionCreatorType = workflowBaseProExecutable.GetType();
+        /// <summary>
+        /// Common constructor behind all public ones; the only place where the section fields are
+        /// set.
+        /// </summary>
+        /// <param name="id">The complete section id.</param>
+        /// <param name="name">The section title.</param>
+        /// <param name="sectionType">The kind of object the section stands for.</param>
+        /// <param name="creatorType">The runtime type of that object.</param>
+        /// <param name="state">The state of the section.</param>
+        /// <param name="result">The result the section carries.</param>
+        private BinSection(string id, string name, BinSectionType sectionType, Type creatorType,
+            BinSectionState state, ExecutorResult result)
+            : base(id, name)
+        {
+            SectionType = sectionType;
+            BinSectionCreatorType = creatorType;
             CreationTime = DateTime.Now;
             State = state;
-            Result = workflowBaseProExecutable.Result;
+            Result = result;
+        }
+
+        public BinSection(WorkflowBaseProExecutable workflowBaseProExecutable, BinSectionState state)
+            : this(GetBinSectionID(workflowBaseProExecutable), workflowBaseProExecutable.Name, BinSectionType.WorkflowBaseProExecutable,
+                workflowBaseProExecutable.GetType(), state, workflowBaseProExecutable.Result)
+        {
         }
 
         public BinSection(WorkflowBasePro workflowBasePro, BinSectionState state)
-            : base(GetBinSectionID(workflowBasePro), workflowBasePro.Name)
-        {
-            SectionType = BinSectionType.WorkflowBasePro;
-            BinSectionCreatorType = workflowBasePro.GetType();
-            CreationTime = DateTime.Now;
-            State = state;
+            : this(GetBinSectionID(workflowBasePro), workflowBasePro.Name, BinSectionType.WorkflowBasePro,
+                workflowBasePro.GetType(), state, ExecutorResult.Default)
+        {
             // A workflow section always carries the Default result; only executable, chapter, item
             // and activity sections copy a real Result.
-            Result = ExecutorResult.Default;
         }
 
         public BinSection(ChapterBasePro chapterBasePro, BinSectionState state)
-            : base(GetBinSectionID(chapterBasePro), chapterBasePro.Name)
-        {
-            SectionType = BinSectionType.ChapterBasePro;
-            BinSectionCreatorType = chapterBasePro.GetType();
-            CreationTime = DateTime.Now;
-            State = state;
-            Result = chapterBasePro.Result;
+            : this(GetBinSectionID(chapterBasePro), chapterBasePro.Name, BinSectionType.ChapterBasePro,
+                chapterBasePro.GetType(), state, chapterBasePro.Result)
+        {
         }
 
         public BinSection(CertificateWorkflowItem iCertificateWorkflowItem)
-            : base(GetBinSectionID(iCertificateWorkflowItem), iCertificateWorkflowItem.Name)
-        {
-            SectionType = BinSectionType.ICertificateWorkflowItem;
-            BinSectionCreatorType = iCertificateWorkflowItem.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = iCertificateWorkflowItem.Result;
+            : this(GetBinSectionID(iCertificateWorkflowItem), iCertificateWorkflowItem.Name, BinSectionType.ICertificateWorkflowItem,
+                iCertificateWorkflowItem.GetType(), BinSectionState.Closed, iCertificateWorkflowItem.Result)
+        {
         }
 
         public BinSection(IWorkflowItem workflowItem)
-            : base(GetBinSectionID(workflowItem), workflowItem.Name)
-        {
-            SectionType = BinSectionType.IWorkflowItem;
-            BinSectionCreatorType = workflowItem.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = workflowItem.Result;
+            : this(GetBinSectionID(workflowItem), workflowItem.Name, BinSectionType.IWorkflowItem,
+                workflowItem.GetType(), BinSectionState.Closed, workflowItem.Result)
+        {
         }
 
         public BinSection(IActivity activity)
-            : base(GetBinSectionID(activity), activity.Name)
-        {
-            switch (activity)
-            {
-                case IReportActivity _:
-                    switch (activity)
-                    {
-                        case ChecklistReportActivity _:
-                            SectionType = BinSectionType.ChecklistReportActivity;
-                            break;
-                        default:
-                            SectionType = BinSectionType.IReportActivity;
-                            break;
-                    }
-
-                    break;
-                default:
-                    SectionType = BinSectionType.IActivity;
-                    break;
-            }
-            BinSectionCreatorType = activity.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = activity.Result;
+            : this(GetBinSectionID(activity), activity.Name, GetActivitySectionType(activity),
+                activity.GetType(), BinSectionState.Closed, activity.Result)
+        {
         }
 
         public BinSection(IActivity activity, string childName)
-            : base(GetBinSectionID(activity) + "::" + childName, activity.Name)
-        {
-            switch (activity)
-            {
-                case IReportActivity _:
-                    switch (activity)
-                    {
-                        case ChecklistReportActivity _:
-                            SectionType = BinSectionType.ChecklistReportActivity;
-                            break;
-                        default:
-                            SectionType = BinSectionType.IReportActivity;
-                            break;
-                    }
-
-                    break;
-                default:
-                    SectionType = BinSectionType.IActivity;
-                    break;
-            }
-
-            BinSectionCreatorType = activity.GetType();
-            CreationTime = DateTime.Now;
-            State = BinSectionState.Closed;
-            Result = activity.Result;
+            : this(GetBinSectionID(activity) + "::" + childName, activity.Name, GetActivitySectionType(activity),
+                activity.GetType(), BinSectionState.Closed, activity.Result)
+        {
         }
 
         public void AddKeyValue(string key, string value, EValueType valuetype)
